When a player drags an item over a hero's equipment window, nothing tells them whether the window will take it. They learn only by letting go, and a refusal gives no sign of itself. While an item is held over the window, show whether dropping it would equip it or be refused, and keep that right if the hero's task starts or ends meanwhile. Show nothing for the hero's own worn item, or once the pointer leaves or the window loses its hero. The visuals are optional per window, and the equip rules stay as they are.

The window takes part in dragging only as an IDropHandler, so it hears about an item at the moment of release and not before. The whole decision sits inside Equip, which returns false for several different reasons and leaves no trace of any of them on screen. A player who holds a coat over a hero with an active task sees the same thing as a player who holds one over a free hero.

The rules themselves are sound and I want to keep them exactly. Equip refuses when hasActiveTask is set, when the item is not Equipment, or when the amount is zero or less. After that it goes on only for Outerwear that differs from currentAmmunition.CurrentOuterwear. The gap is that the answer is tied to the act of equipping, so nobody can ask the question without also causing the effect.

So the first step is to pull the question out into a private CanEquip and let Equip call it. I could write a second set of conditions just for the visuals, but then the hint and the drop could drift apart the first time someone touches one of them. With one method the green light and the real outcome cannot disagree on the rules, and the branches inside Equip that swap or attach stay where they are.

I check that the merged condition means the same as the two old ones. The null image still gives a null equipment through the same conditional, and a null equipment fails the Outerwear test, so the separate null comparison is no longer needed. The amount test turns from "zero or less refuses" into "greater than zero is required", which is the same boundary. The order also keeps image.Item.Amount from being read on a null image.

Take a coat with amount 1, a hero wearing something else and no active task. Today hovering it does nothing, and Equip passes its second condition on release. With the new lines CanEquip gives true during the hover, so acceptHint is active and refuseHint is not, and the release still equips. If the same coat has amount 0, Equip returns false at its first condition today, silently; now CanEquip gives false and refuseHint is active while the coat is held there.

To know about hovering I add the pointer enter and exit handlers, which come from the same event namespace as IDropHandler. The obvious approach is to decide once on enter and clear on exit. That goes stale easily: the hero's task can start while the item is held still, the worn outerwear can change, or the drag can end over the window with no exit event at all. Each of those would need its own refresh call.

Instead I keep the pointer's event data on enter and work out the hint in Update from what that pointer is dragging right now. Update already watches ActiveTask and switches the places, so placing the hint call after those branches means it sees the fresh value of hasActiveTask. With the standard input modules the event data object is reused for a pointer and its pointerDrag goes back to null on release, so the hint disappears by itself within a frame or so.

This also covers a release that the window never hears of. The outerwear place is probably able to receive drops on its own, in which case the window's drop handler would not run, and clearing the hint only there would leave it lit. Reading the pointer each frame does not depend on who took the drop. The price is one GetComponent call per frame while something is dragged over the window, which is small enough that I do not want a cache to maintain.

I read the ItemImage straight from pointerDrag and do not go through whatever the drop path uses to fetch it. That path probably acts on the image as well as reading it, and a hover must have no side effects. The hint also looks only at the left button, because a drag with another button is probably not meant to equip anything, and a lit hint would then be a false promise.

One case needs its own answer. If the player picks up the outerwear this hero is wearing and brings it back over the window, CanEquip says false because the item equals CurrentOuterwear. A refusal sign there would be misleading, since nothing is wrong. So when image.FromAmmunition is the current ammunition, neither hint is shown. Outerwear coming from another hero has a different FromAmmunition and gets the normal answer, which fits the exchange screen, where a left and a right window exist side by side.

Clearing matters in two more places, because a disabled or inactive window gets neither Update nor pointer events. Hide deactivates the object, so I forget the pointer and switch both hints off just before that. Show with a null hero sets enabled to false and returns early, and ExchangeUI passes the result of a GetComponent call that can be null. Without clearing on that branch a hint could freeze on screen, and a pointer that has long left would still count as hovering when the next hero is shown.

When Show moves straight from one hero to another I leave the pointer alone. It really is still over the window, and the next Update works out the hint against the new hero's ammunition. On exit I compare pointerId before forgetting the pointer, so that with several touches one finger leaving does not cancel the hint for another finger that is still holding an item there.

Both hint objects are optional serialized fields. Existing windows have nothing assigned, and the helper skips a missing object, so they look as they do today until someone fills the fields in. The helper also calls SetActive only when the state differs, so running it every frame is cheap. Hint graphics that are raycast targets could cover the slot and catch the drop meant for it, which is a setup trap in the scene, so I state it in the field comment.

A test should call the enter handler with event data whose pointerDrag holds an ItemImage, let a frame pass and look at both hint objects. The cases worth pinning are fresh outerwear, amount 0, a task that starts while the pointer rests, the hero's own worn item, and pointerDrag going back to null without an exit. It should also check that Hide and Show with null leave both hints off, that a window with no hints assigned runs without errors, and that Equip returns true and false for the same inputs as before.

@@ -3,7 +3,8 @@
  * dropped on it. Show stores the hero and its Ammo, subscribes to the Ammo change event and runs
  * an initial refresh. Each change re-equips the outerwear place and rebuilds the model through
  * CharacterModelCamera. Hide undoes the subscription and destroys the model. While the hero has an
- * active task, the outerwear place is disabled and Equip refuses drops.
+ * active task, the outerwear place is disabled and Equip refuses drops. While an item image is
+ * dragged over the window, one of two optional hints shows whether a drop would equip it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,13 +12,31 @@
 using Balance;
 
 
-public class EquipmentWindow : MonoBehaviour, IDropHandler
+public class EquipmentWindow : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     CharacterModelCamera charCameraPrefab;
 
     [SerializeField]
     ItemImagePlace outerwearPlace;
+
+    /// <summary>
+    /// Optional. Active while the item dragged over the window would be equipped by a drop.
+    /// Graphics of both hints should not be raycast targets, or they may catch the drop themselves.
+    /// </summary>
+    [SerializeField]
+    GameObject acceptHint;
+
+    /// <summary>
+    /// Optional. Active while the item dragged over the window would be refused.
+    /// </summary>
+    [SerializeField]
+    GameObject refuseHint;
+
+    /// <summary>
+    /// The pointer that is over the window, or null. Its pointerDrag is read anew every frame.
+    /// </summary>
+    PointerEventData hoverPointer;
 
     Ammunition currentAmmunition;
 
@@ -57,6 +76,80 @@
         {
             SetEnabledImagePlaces(true);
         }
+
+        UpdateDropHints();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hoverPointer = eventData;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Another touch may still be over the window.
+        if (hoverPointer != null && hoverPointer.pointerId == eventData.pointerId)
+            ClearDropHints();
+    }
+
+    /// <summary>
+    /// The hero's own worn outerwear gets no hint, because bringing it back is not a refusal.
+    /// </summary>
+    void UpdateDropHints()
+    {
+        var image = GetHoveringImage();
+        if (image == null || image.FromAmmunition == currentAmmunition)
+        {
+            SetDropHints(false, false);
+            return;
+        }
+
+        bool accepted = CanEquip(image);
+        SetDropHints(accepted, !accepted);
+    }
+
+    /// <summary>
+    /// Only looks at the dragged image and leaves the drag itself untouched.
+    /// </summary>
+    ItemImage GetHoveringImage()
+    {
+        if (hoverPointer == null || hoverPointer.pointerDrag == null)
+            return null;
+
+        if (hoverPointer.button != PointerEventData.InputButton.Left)
+            return null;
+
+        return hoverPointer.pointerDrag.GetComponent<ItemImage>();
+    }
+
+    void ClearDropHints()
+    {
+        hoverPointer = null;
+        SetDropHints(false, false);
+    }
+
+    void SetDropHints(bool accepted, bool refused)
+    {
+        SetHintActive(acceptHint, accepted);
+        SetHintActive(refuseHint, refused);
+    }
+
+    static void SetHintActive(GameObject hint, bool active)
+    {
+        if (hint != null && hint.activeSelf != active)
+            hint.SetActive(active);
+    }
+
+    /// <summary>
+    /// The rule shared by Equip and the drop hints.
+    /// </summary>
+    bool CanEquip(ItemImage image)
+    {
+        var equipment = image == null ? null : image.Item.item as Equipment;
+        return !hasActiveTask
+            && equipment is Outerwear
+            && image.Item.Amount > 0
+            && currentAmmunition.CurrentOuterwear != image.Item.item;
     }
 
     void SetEnabledImagePlaces(bool enable)
@@ -90,11 +183,7 @@
     /// </summary>
     public bool Equip(ItemImage image)
     {
-        var equipment = image == null ? null : image.Item.item as Equipment;
-        if (hasActiveTask || equipment == null || image.Item.Amount <= 0)
-            return false;
-
-        if (equipment is Outerwear && currentAmmunition.CurrentOuterwear != image.Item.item)
+        if (CanEquip(image))
         {
             if (image.FromAmmunition != null)
             {
@@ -125,7 +214,11 @@
         enabled = CurrentCharacter != null;
         outerwearPlace.gameObject.SetActive(enabled);
         if (!enabled)
+        {
+            // Neither Update nor pointer events reach a disabled window.
+            ClearDropHints();
             return;
+        }
 
         currentAmmunition.OnAmmoChanged += OnCurrentAmmoChanged;
         gameObject.SetActive(true);
@@ -141,6 +234,7 @@
         currentAmmunition.OnAmmoChanged -= OnCurrentAmmoChanged;
         CurrentCharacter = null;
         outerwearPlace.Disarm();
+        ClearDropHints();
         gameObject.SetActive(false);
 
         if(charCameraInstance != null)
